Resetting a character's launcher only clears its live bullets. A shot still waiting out its launch delay goes off after the reset, and muzzle flashes and charge effects stay in the scene, some of them stuck to the character's hands. The next shot also carries on from whichever spawn point and launch sound came next before the reset. A reset should leave the launcher as it was just after loading: nothing waiting, no bullets or effects left, and firing starting again from the first spawn point and first sound. Normal firing and charging must look and sound as they do now.

The launcher holds more state than its reset gives back. It has a list of waiting launches in m_entryList, a list of live bullets in m_actList, and three counters that choose spawn points and sounds. Reset walks m_actList, destroys what is still alive and empties that list. It never looks at the rest, so a character that has been reset is only partly back at its starting point.

The waiting launches are the worst part, because they act later. Launch can queue a delayed entry that Update fires once its wait has passed, and nothing in Reset touches that queue. Take a shot with a wait of 0.5 seconds and a reset 0.2 seconds after it is requested. Today the reset destroys the bullets in flight, and about 0.3 seconds later a new bullet appears from a request that belongs to the time before the reset. With the queue emptied in Reset, no such bullet appears.

Flashes and charge effects have a different cause: the launcher forgets them the moment it makes them. The flash branch in Launch instantiates an object, places it, activates it and lets the reference go. Charge does the same with an object it parents to a spawn point. Even if Reset wanted to destroy them, it has nothing to go by. These prefabs probably remove themselves when they finish playing, so the leftovers are usually brief, but a reset in the middle of a charge leaves the effect attached to the character until then.

So the launcher has to remember its effects. I keep them in a list of their own, m_effectList, and do not mix them into m_actList. That list is exposed through actList and holds BulletController objects, and the AI input code walks it to judge which bullets are about to arrive. A flash is not a threat and has no controller to offer, so putting it there would be wrong both in type and in meaning.

Another way would be to search the children of the spawn transforms at reset time and destroy what is found there. That fails for the common flash. When the spec is not closed, the flash is created at the spawn point's position but not parented to it, so no search through the hierarchy reaches it. It would also risk destroying children that belong to the character model itself. Keeping references at creation time covers both cases with no guessing.

Tracking brings its own duty. Flashes are created on every shot, so a list that only ever grew would collect dead references for as long as the character fights. Update already drops destroyed bullets from m_actList by relying on a destroyed Unity object comparing equal to null, and I give m_effectList the same treatment there. I use RemoveAt with the index, since the loop already knows which slot it is looking at and it walks backwards, so taking one out does not shift those still to be checked.

Flashes and charges then need one step in common: activate the object and remember it. I put that in ShowEffect, and both the flash branch and Charge hand their object to it. The gain is that the tracking rule lives in one place, and any later effect that goes through it is covered by Reset without further thought.

The placement code deserves tidying at the same time. The bullet branch and the flash branch each carry their own copy of instantiate, parent if closed, translate and rotate. Once creation has to be reliable about who owns what, two nearly equal copies are a poor base. CreateAtSpawnPoint holds that sequence and returns the object without calling SetActive on it, which matters for bullets: Initialize has to run before SetActive so that the controller finds its spec when it starts.

The two copies are not quite equal, and I must not flatten the difference. A closed bullet is parented and then has its local position, rotation and scale reset. A closed flash is only parented, so it keeps the world pose and size it was created with. If I reset both, a flash would turn with the hand bone and could change size on a scaled skeleton. The _isSnap argument keeps this apart: true for bullets, false for flashes. For types that are not closed it has no effect, since the whole parenting step is skipped.

Charge keeps its own placement. It writes the spec offsets straight into the local transform after parenting, always, whether or not the spec is closed. That is a different rule from translating and rotating a world-placed object, and forcing it into the shared routine would need another switch for a single caller. Only its final step changes.

I also leave the spawn index where it is computed, inside the branch that has already checked its prefab. Working it out once at the top of the loop looks neater, but it takes a modulo by nbCreateLoc. A type with no prefabs at all might well state zero spawn points, and then the neat version divides by zero where the present one simply skips. Keeping the calculation behind the prefab check avoids that risk.

The counters are the quiet part of the problem. Suppose a type has two spawn points and m_launchCt stands at 3 when the reset comes. Today the next bullet takes 3 % 2, which is index 1, so the character opens with the second hand; after three launches and a list of two sounds, the sound also starts from the second entry. With all three counters back at zero, both start at index 0. m_chargeCt has to go back along with m_launchCt, because a charge is meant to appear where the next bullet will, and resetting only one would set the two apart until the next launch. The comment on m_launchCt calls it a total, which stops being true, so it has to say that it counts since the last reset.

Inside Reset I empty the queue first and then destroy bullets and effects. Unity's Destroy takes effect at the end of the frame, so both lists are empty at once while the objects live on for the rest of it; that already holds for bullets. Some effects may have destroyed themselves since the last Update, so I check each for null before destroying it. What Reset now does leaves the cached prefabs, the spawn transforms and the target alone, so the character can fire again at once without loading. Launch, Charge and Reset keep their signatures, and ActorController calls them exactly as before.

A test should pin down the state after a reset. Queue a delayed shot, reset before its wait ends, let more than the wait pass, and check that actList is still empty. Fire a type with a flash and start a charge, reset, wait a frame, and check that neither object remains, for a closed type as well as one that is not. Fire an odd number of bullets from a type with two spawn points, reset, and check that the next one and the next charge use the first point. One more check should guard normal play: a closed bullet sits on the spawn point with only the spec offsets applied, while a closed flash keeps the size it was created with.

@@ -3,9 +3,11 @@
  * spawn transforms per bullet type in a 65-slot table indexed by type. Launch either queues a
  * delayed entry that Update fires later, or creates bullets and muzzle flashes, cycling through
  * spawn points with a running counter, and initializes each BulletController with this character's
- * controller and target. Spawned controllers are tracked in actList, which Update prunes of
- * destroyed entries and Reset clears. Charge places charge effects on the same spawn points,
- * continuing from where the last launch stopped.
+ * controller and target. Charge places charge effects on the same spawn points, continuing from
+ * where the last launch stopped. Spawned controllers are tracked in actList, flashes and charge
+ * effects in a separate list, and Update prunes both of destroyed entries. Reset cancels queued
+ * launches, destroys everything tracked and restarts the counters, leaving the launcher as it was
+ * after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +54,8 @@
     private string CHARGE_PREFAB_PATH = "Prefabs/flashes/";
 
     /// <summary>
-    /// Total bullets launched across all types; taken modulo nbCreateLoc it picks the spawn point,
-    /// so with two points consecutive bullets alternate.
+    /// Bullets launched across all types since the last Reset; taken modulo nbCreateLoc it picks
+    /// the spawn point, so with two points consecutive bullets alternate.
     /// </summary>
     private int m_launchCt;
     /// <summary>
@@ -71,6 +73,11 @@
 
     private List<Entry> m_entryList = new List<Entry>();
     private List<BulletController> m_actList = new List<BulletController>();
+    /// <summary>
+    /// Muzzle flashes and charge effects spawned by this launcher, kept so Reset can destroy them.
+    /// They stay out of m_actList because its readers expect only bullets there.
+    /// </summary>
+    private List<GameObject> m_effectList = new List<GameObject>();
 
     //-------------------------------------------------------------------------
     // 起動時
@@ -102,6 +109,16 @@
             }
         }
 
+        // 演出リスト
+        for (int ii = m_effectList.Count - 1; ii >= 0; ii--) {
+            // Effects that have destroyed themselves are dropped the same way as bullets below, so
+            // the list does not grow with every shot.
+            if (m_effectList[ii] == null) {
+                // 削除
+                m_effectList.RemoveAt(ii);
+            }
+        }
+
         // 管理リスト
         for (int ii = m_actList.Count - 1; ii >= 0; ii--) {
             // Destroyed Unity objects compare equal to null, so bullets that have destroyed
@@ -130,21 +147,7 @@
                 // Spawn-point index for this bullet; the flash below uses the same index because
                 // the counter advances only after both.
                 int id = m_launchCt % spec.nbCreateLoc;
-                GameObject obj = Object.Instantiate(m_bullets[(int)_type].bulletPrefab, m_bullets[(int)_type].trs[id].position, transform.rotation);
-                // Closed bullets become children of the spawn point with a reset local transform,
-                // so they follow it as it moves.
-                if (spec.isClosed) {
-                    // 追尾プレハブを手に付ける
-                    obj.transform.parent = m_bullets[(int)_type].trs[id];
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localRotation = Quaternion.identity;
-                    obj.transform.localScale = Vector3.one;
-                }
-                // ズレがあったら直す
-                obj.transform.Translate(spec.createPosTbl[id]);
-                // The position offset from createPosTbl is applied in the object's local space,
-                // then this rotation offset, both indexed by spawn point.
-                obj.transform.Rotate(spec.createAngTbl[id]);
+                GameObject obj = CreateAtSpawnPoint(m_bullets[(int)_type].bulletPrefab, m_bullets[(int)_type].trs[id], spec, id, true);
                 BulletController actCtrl = obj.GetSafeComponent<BulletController>();
                 // Initialize runs before activation so the controller's Start finds a spec.
                 actCtrl.Initialize(_userId, _type, m_actorController, m_trTarget, m_bullets[(int)_type].trs[id]);
@@ -157,15 +160,9 @@
             // 発射位置にフラッシュを出現させる
             if (m_bullets[(int)_type].flashPrefab != null) {
                 int id = m_launchCt % spec.nbCreateLoc;
-                GameObject obj = Object.Instantiate(m_bullets[(int)_type].flashPrefab, m_bullets[(int)_type].trs[id].position, transform.rotation);
-                if (spec.isClosed) {
-                    // 追尾プレハブを手に付ける
-                    obj.transform.parent = m_bullets[(int)_type].trs[id];
-                }
-                // ズレがあったら直す
-                obj.transform.Translate(spec.createPosTbl[id]);
-                obj.transform.Rotate(spec.createAngTbl[id]);
-                obj.SetActive(true);
+                // A closed flash follows the spawn point but keeps its own size and direction.
+                GameObject obj = CreateAtSpawnPoint(m_bullets[(int)_type].flashPrefab, m_bullets[(int)_type].trs[id], spec, id, false);
+                ShowEffect(obj);
             }
 
             // 数を増やす
@@ -200,7 +197,7 @@
                     obj.transform.localPosition = spec.createPosTbl[id];
                     obj.transform.localRotation = Quaternion.Euler(spec.createAngTbl[id]);
                     obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
+                ShowEffect(obj);
             }
 
             // 数を増やす
@@ -213,7 +210,55 @@
         }
     }
 
+    //-------------------------------------------------------------------------
+    // 発射位置に生成
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Creates a bullet or flash at one spawn point and applies the spec's offsets for that point.
+    /// Activation is left to the caller, so a bullet can be initialized first. _isSnap only matters
+    /// for closed types: it resets the local transform after parenting.
+    /// </summary>
+    private GameObject CreateAtSpawnPoint(GameObject _prefab, Transform _tr, BulletSpec.Spec _spec, int _id, bool _isSnap) {
+        GameObject obj = Object.Instantiate(_prefab, _tr.position, transform.rotation);
+        // Closed objects become children of the spawn point, so they follow it as it moves.
+        if (_spec.isClosed) {
+            // 追尾プレハブを手に付ける
+            obj.transform.parent = _tr;
+            if (_isSnap) {
+                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localRotation = Quaternion.identity;
+                obj.transform.localScale = Vector3.one;
+            }
+        }
+        // ズレがあったら直す
+        // The position offset from createPosTbl is applied in the object's local space, then the
+        // rotation offset, both indexed by spawn point.
+        obj.transform.Translate(_spec.createPosTbl[_id]);
+        obj.transform.Rotate(_spec.createAngTbl[_id]);
+        return obj;
+    }
+
+    //-------------------------------------------------------------------------
+    // 演出表示
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Activates a placed flash or charge effect and tracks it for Reset.
+    /// </summary>
+    private void ShowEffect(GameObject _obj) {
+        _obj.SetActive(true);
+
+        // 演出リストに追加
+        m_effectList.Add(_obj);
+    }
+
+    //-------------------------------------------------------------------------
+    // リセット
+    //-------------------------------------------------------------------------
     public void Reset() {
+        // 発射待ちを取り消す
+        // Update would otherwise fire these after the reset.
+        m_entryList.Clear();
+
         // 弾を消す
         for (int ii = m_actList.Count - 1; ii >= 0; ii--) {
             if (m_actList[ii] != null) {
@@ -223,6 +268,22 @@
             }
             m_actList.Remove(m_actList[ii]);
         }
+
+        // フラッシュとチャージを消す
+        for (int ii = m_effectList.Count - 1; ii >= 0; ii--) {
+            // An effect may have destroyed itself since the last Update pruned the list.
+            if (m_effectList[ii] != null) {
+                Destroy(m_effectList[ii]);
+            }
+        }
+        m_effectList.Clear();
+
+        // カウンタを戻す
+        // The charge counter goes back together with the launch counter, so charges still appear
+        // where the next bullet will.
+        m_launchCt = 0;
+        m_launchSeCt = 0;
+        m_chargeCt = 0;
     }
 
     //-------------------------------------------------------------------------
